The free-text boxes for "Altro" and for genetic data transport stay editable even when their combo says "NO" or nothing is chosen. That invites detail for options that do not apply. Each box should be editable only while its combo reads "SI", and follow every change of the combo.

Today the control treats every field as independent. `cbAltro` and `tbAltro` sit side by side, while `tbGeneticaTrasporto` sits on a separate row from `cbGeneticaTrasporto`. Nothing ties the text box to its combo, so a user can type a description for "Altro" while "Altro" is set to NO. The box is also open before anything is chosen at all. The combos are plain SI/NO choices. `GetData` reads index 0 as true, and `LoadData` writes "SI" for true, so index 0 is the only state in which the accompanying text makes sense.

I want the text boxes to follow their combo's state. The control has no existing hook for this, apart from the `ClientSizeChanged` handler used for layout. I can subscribe to `SelectedIndexChanged` of both combos in the constructor, right after `InitializeComponent`. Both route to one small method that sets `Enabled` from `SelectedIndex == 0`. That method is also called once at construction, so the starting state is right even when the form skips `LoadData` because it has no data. This keeps the designer file untouched and puts the rule next to the rest of the SI/NO logic. I leave `GetData` alone. A disabled box keeps its text and is still read and saved, so stored `AltroTxt` and `GeneticaTrasportoTxt` values stay exactly as they are today, and toggling back to SI restores what was typed.

When the control is built, nothing is selected (index -1). Both boxes therefore start disabled, where today they start editable. When `LoadData` receives `Altro = true`, it sets `cbAltro.Text` to "SI". That should select the first item and raise `SelectedIndexChanged`, which enables `tbAltro`. With `Altro = false`, the combo moves to "NO" and the box stays disabled, though `tbAltro.Text` still shows the loaded `AltroTxt`. This relies on setting `Text` to an existing item changing the selection, which probably holds for both drop-down styles and still has to be checked against how the combos are configured.

A test should load an `stSanita` with `Altro` true and `GeneticaTrasporto` false and expect `tbAltro` enabled and `tbGeneticaTrasporto` disabled. It should then switch `cbAltro` to index 1 and expect `tbAltro` disabled, with `GetData().AltroTxt` unchanged.

@@ -16,6 +16,10 @@
         {
             InitializeComponent();
             this.program = parent;
+
+            cbAltro.SelectedIndexChanged += new EventHandler(cbDettaglio_SelectedIndexChanged);
+            cbGeneticaTrasporto.SelectedIndexChanged += new EventHandler(cbDettaglio_SelectedIndexChanged);
+            aggiornaDettagli();
 
             loadBancheDati();
         }
@@ -174,6 +178,21 @@
             cbGeneticaCifrato.Left = label16.Left + label16.Width + 252;
         }
 
+        /// <summary>
+        /// The free-text boxes only apply when their combo reads "SI" (index 0), so they are
+        /// editable only then. Their text is kept while disabled, and GetData still returns it.
+        /// </summary>
+        private void aggiornaDettagli()
+        {
+            tbAltro.Enabled = cbAltro.SelectedIndex == 0;
+            tbGeneticaTrasporto.Enabled = cbGeneticaTrasporto.SelectedIndex == 0;
+        }
+
+        private void cbDettaglio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            aggiornaDettagli();
+        }
+
         private void ucSanita_ClientSizeChanged(object sender, EventArgs e)
         {
             ChangePos();
